A local alias that contains line breaks or tabs is shown with them intact, so one assistant's name can spill over several lines or leave gaps in the sidebar and titles. Aliases should always display as one tidy line, while the saved alias stays as entered.

VisibleName is documented as the name for the sidebar and titles, and it prefers the local alias over the server's DisplayName. The only clean-up it does is Trim, which strips whitespace at the two ends and leaves the middle alone. A line break or tab inside the alias therefore goes straight into the displayed text. Nothing in this method keeps a pasted or hand-edited multi-line alias from becoming a multi-line name.

I want to fix this where the name is produced for display. The call view model takes its agent name from VisibleName too, so it gets the same tidy text without its own rule. Cleaning the alias when it is saved would rewrite what the user entered and would not help aliases already on disk. Splitting on line-breaking characters and tabs, trimming each piece, dropping the empty ones and joining with a single space does the whole job and also covers what Trim does now. I prefer a fixed set of separators to collapsing all whitespace, because ordinary spaces inside an alias are probably deliberate.

Take the alias "研发\r\n助手". Today it comes back unchanged, break included; with the new rule it becomes "研发 助手", with one space, because the empty piece between the carriage return and the line feed is dropped. The alias "  Ops  " gives "Ops" both before and after, and "A  B" keeps its two inner spaces. An alias made only of breaks or blanks still comes out empty, so the fallback to DisplayName works as it does now.

The server's name stays exactly as received, since only the alias is local text; the summary comment should say so. Tests should pin the carriage return and line feed pair, a tab, the preserved double space and the blank fallback. They should also check that Get still returns the alias with its breaks after VisibleName has been called.

@@ -30,6 +30,11 @@
 public sealed class AgentProfileStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    /// <summary>会让名字折行或错位的字符：各种换行符和制表符。</summary>
+    private static readonly char[] LineBreakers =
+    {
+        '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029',
+    };
     private readonly string _path;
     private readonly object _gate = new();
     private readonly Dictionary<string, AgentProfile> _profiles;
@@ -52,9 +57,20 @@
         lock (_gate) return _profiles.TryGetValue(agentId, out var profile) ? profile : AgentProfile.Empty;
     }
 
-    /// <summary>侧栏 / 标题上显示的名字：本机别名优先，否则是服务器给的名字。</summary>
+    /// <summary>
+    /// 侧栏 / 标题上显示的名字：本机别名优先，否则是服务器给的名字。
+    /// 别名总是显示成一行；服务器给的名字原样返回。
+    /// </summary>
     public string VisibleName(AgentSummary agent)
-        => Get(agent.Id).Alias.Trim() is { Length: > 0 } alias ? alias : agent.DisplayName;
+        => SingleLine(Get(agent.Id).Alias) is { Length: > 0 } alias ? alias : agent.DisplayName;
+
+    private static string SingleLine(string text)
+    {
+        // Each run of line breaks and tabs, with the blanks around it, becomes one space. Ordinary
+        // spaces inside a line are kept, and blank text gives an empty string.
+        var parts = text.Split(LineBreakers, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", parts);
+    }
 
     public bool IsHidden(string agentId) => Get(agentId).Hidden;
 
